The quantity dialog recomputes the subtotal on every keystroke in either box, and each time it parses both boxes again and rewrites the subtotal label, even when only one box changed and the text shown comes out identical. On the handheld this is the path that runs while the seller types every order line, so the redundant parsing and label repaints cost responsiveness where it is felt most. The subtotal should keep showing exactly what it shows today, blank or not, while each keystroke does only the work its own box needs.

Both text boxes are wired to the same handler, txt_TextChanged, and it calls refrescarSubTotal for every change of text. That method calls leerCantidad and leerBonificacion, which trim, default and parse both boxes, and then assigns lblSubTotal.Text in either branch, the subtotal string or an empty one. So a digit typed in the discount box parses the quantity box again, although its text has not moved, and the label is rewritten whether its text changes or not.

This is the busiest path in the dialog. The caller reuses the same form for every product, and the user types one character at a time into both boxes for every line of an order. Opening the dialog already runs it several times: SetProduct calls refrescarSubTotal directly, and the PedidoCantidad and PedidoBonificacion setters each write a box, which raises TextChanged when the text differs and runs the full recompute again. On a compact device, parsing a double with culture rules and writing a label that probably invalidates and repaints are the expensive parts, and both are repeated here for no gain.

The cause is that nothing remembers what a box read last time. Every refresh rebuilds both readings from the text, and it has no memory of what it last showed.

I want to keep, for each box, the result of its last reading: the parsed value and whether it read at all. Four fields hold this, cantidadLeida with cantidadValida and bonificacionLeida with bonificacionValida. Each box then gets its own TextChanged handler that rereads only that box, stores the result and asks for a refresh. refrescarSubTotal stops parsing and works from the stored readings. The existing read helpers stay exactly as they are, so the rules do not move: an empty or blank box reads as 0, quantity must be a whole number of at least 0, discount must lie from 0 to 100 inclusive, and the decimal separator follows the culture.

The second half is to stop writing the label when the text would not change. I keep the last written string in subTotalMostrado and assign lblSubTotal.Text only when the new string differs. I keep my own copy instead of comparing with lblSubTotal.Text, because reading a control's Text on the compact framework probably goes through the native control too, which is the cost I am trying to avoid. The label starts with no text, since the designer code never sets one, so the field starts as an empty string and the two agree from the start.

The readings must be right before the first keystroke. InitializeComponent creates both boxes empty and sets no text on them, so no TextChanged is raised and the handlers never run during construction. I therefore read both boxes once in the constructor, right after InitializeComponent, using the same helpers. Two empty boxes read as 0 and valid, which is what the present code would compute from them. The out parameters can take the fields directly.

Could the stored readings ever fall behind the text? A box's text changes only through typing or through the property setters, and both raise TextChanged whenever the text actually differs. When a setter writes the same text that is already there, no event fires, but the reading already matches that text. SetProduct does not touch either box. It only sets producto and refreshes, and now that refresh multiplies the stored quantity by the new product's PrecioFinalBulto, which is exactly what reparsing the unchanged boxes would have produced. The null check on producto stays, so before SetProduct runs the subtotal is blank as the field's comment says.

I considered a flag that suppresses refreshes while the caller runs SetProduct and the two setters, with one refresh at the end. The caller would have to raise and lower it, though, and the caller is another form that I am not touching. With per-box readings and the unchanged-text check, those three refreshes during setup cost two parses in all and at most a few label writes, so the flag buys little for a new protocol between forms.

aceptar stays as it is. It runs once per confirmation rather than per keystroke, and it rereads both boxes through the same helpers, so its messages, the order of its checks and the focus handling do not change. The old shared txt_TextChanged handler disappears, because the two designer wirings now point at the per-box handlers. It is private, so nothing outside the class refers to it.

A worked case: the product's box price is 100 and the quantity box holds "3". The user types "1" and then "0" into the discount box. Today the "1" parses "3" and "1" and writes "Subtotal: $ 297", and the "0" parses "3" and "10" and writes "Subtotal: $ 270", two parses and one label write per key. With the new lines each keystroke parses only the discount text, "1" and then "10", uses the stored 3, and writes the label because the text differs each time. Half the parsing is gone and the output is the same.

A second case shows the label check at work. The same line has quantity "3" and discount "10", and the user puts a "0" in front of the quantity, making "03". Today both boxes are parsed again and the label is set to "Subtotal: $ 270" a second time. With the new lines only the quantity box is parsed, it reads 3, the string built is "Subtotal: $ 270", the same as subTotalMostrado, and the label is left alone. The same holds for a trailing blank, which Trim removes, and for any edit that leaves the rounded total unchanged. If the user then types a letter into the quantity box, cantidadValida becomes false and the refresh writes an empty string once. Further bad characters produce empty again and write nothing.

The stored reading is used only together with its flag. When leerCantidad returns false, its out value may hold a negative number or 0, and refrescarSubTotal never looks at it unless cantidadValida is true. That matches how the helpers' comments say callers must treat the result. The comment on the blank-subtotal branch still describes the behaviour. I add short comments where the readings are kept and where the label write is skipped, so the next reader knows why the handlers are split.

A test should check that the subtotal text reads exactly as it does today in each of these states: right after SetProduct with empty boxes, after setting PedidoCantidad and PedidoBonificacion, after typing into each box separately, after an invalid entry blanks it, and after a correction brings the value back. It should also cover SetProduct with a second product while the boxes keep their text, which is the case that now relies on stored readings instead of reparsing. Checking that aceptar still rejects a bad box, and stores nothing when it does, guards the part that deliberately keeps its own parsing.

@@ -26,6 +26,19 @@
         private RegistroProducto producto;
         private int pedidoCantidad;
         private double pedidoBonificacion;
+        /// <summary>
+        /// The last reading of each box and whether it read. Each box's own TextChanged handler
+        /// keeps its reading current, so a keystroke in one box does not parse the other again.
+        /// </summary>
+        private int cantidadLeida;
+        private bool cantidadValida;
+        private double bonificacionLeida;
+        private bool bonificacionValida;
+        /// <summary>
+        /// The text last written to lblSubTotal. Writing the label repaints it, so it is written
+        /// only when the text changes.
+        /// </summary>
+        private string subTotalMostrado = "";
         #endregion
 
         #region Designer generated code
@@ -91,7 +104,7 @@
             this.txtCantidad.Name = "txtCantidad";
             this.txtCantidad.Size = new System.Drawing.Size(70, 23);
             this.txtCantidad.TabIndex = 0;
-            this.txtCantidad.TextChanged += new System.EventHandler(this.txt_TextChanged);
+            this.txtCantidad.TextChanged += new System.EventHandler(this.txtCantidad_TextChanged);
             // 
             // lblBonificacion
             // 
@@ -106,7 +119,7 @@
             this.txtBonificacion.Name = "txtBonificacion";
             this.txtBonificacion.Size = new System.Drawing.Size(70, 23);
             this.txtBonificacion.TabIndex = 1;
-            this.txtBonificacion.TextChanged += new System.EventHandler(this.txt_TextChanged);
+            this.txtBonificacion.TextChanged += new System.EventHandler(this.txtBonificacion_TextChanged);
             // 
             // lblSubTotal
             // 
@@ -198,6 +211,10 @@
         public ProductoCantidadForm()
         {
             InitializeComponent();
+            // InitializeComponent leaves both boxes empty without raising TextChanged, so the
+            // readings start from what the empty boxes read.
+            cantidadValida = leerCantidad(out cantidadLeida);
+            bonificacionValida = leerBonificacion(out bonificacionLeida);
         }
 
         /// <summary>
@@ -219,20 +236,27 @@
         /// </summary>
         private void refrescarSubTotal()
         {
-            int cantidad;
-            double bonificacion;
+            string texto;
             // If either box does not read (text, a negative quantity, or a discount outside 0 to
-            // 100), the subtotal is blanked so that no stale value is shown.
-            if (producto != null && leerCantidad(out cantidad) && leerBonificacion(out bonificacion))
-            {
-                double total = cantidad * producto.PrecioFinalBulto;
+            // 100), the subtotal is blanked so that no stale value is shown. The readings come
+            // from the boxes' TextChanged handlers, so no box is parsed here.
+            if (producto != null && cantidadValida && bonificacionValida)
+            {
+                double total = cantidadLeida * producto.PrecioFinalBulto;
                 // The percentage is taken once from the whole line, not per box. Rounding applies
                 // only to the text shown.
-                lblSubTotal.Text = "Subtotal: $ " + Math.Round(total - total * bonificacion / 100, 2).ToString();
+                texto = "Subtotal: $ " + Math.Round(total - total * bonificacionLeida / 100, 2).ToString();
             }
             else
             {
-                lblSubTotal.Text = "";
+                texto = "";
+            }
+            // Edits such as "3" to "03", or a blank that Trim drops, give the same text; the
+            // label is left alone then instead of being repainted.
+            if (texto != subTotalMostrado)
+            {
+                subTotalMostrado = texto;
+                lblSubTotal.Text = texto;
             }
         }
 
@@ -323,8 +347,16 @@
             }
         }
 
-        private void txt_TextChanged(object sender, EventArgs e)
-        {
+        private void txtCantidad_TextChanged(object sender, EventArgs e)
+        {
+            // Only the box that changed is read again; the other keeps its last reading.
+            cantidadValida = leerCantidad(out cantidadLeida);
+            refrescarSubTotal();
+        }
+
+        private void txtBonificacion_TextChanged(object sender, EventArgs e)
+        {
+            bonificacionValida = leerBonificacion(out bonificacionLeida);
             refrescarSubTotal();
         }
 
